The main lobby's arrangement effect setup treats its two popups as one. If the choice popup is already under the UI root, setup stops there, and the confirm popup is never created even when it is missing. If only the confirm popup is present, it gets set up a second time. Each popup should be judged by its own presence: built when absent, left alone when there. A lobby with neither should come out as it does today.

AddArrangeEffect looks for Popup_ArrangeEffect under UI Root and returns if it finds it. That one check decides for everything after it, including Popup_ArrangeEffectConfirm, which is a separate object under the same root with its own obj_p_view and its own manager. The presence of the first popup says nothing about the second, so the early return answers a question that nobody asked about the confirm popup.

Two starting states show the trouble. With Popup_ArrangeEffect present and Popup_ArrangeEffectConfirm absent, the present lines return at once and the lobby has no confirm popup, so choosing an effect probably has nothing to open. With only Popup_ArrangeEffectConfirm present, the check finds nothing, the choice popup is built, and the code then runs on to Child(ui, "Popup_ArrangeEffectConfirm") with no check of its own. Child probably hands back an existing object of that name, in which case the widgets and the manager are put on it a second time; if it always creates, there are two popups of one name. Neither is wanted.

I want AddArrangeEffect to do only the deciding: fetch the UI root, then ask for each popup by name and build it if it is missing. The building moves into one method per popup. Under that, the first state gains the confirm popup and leaves the choice popup untouched, and the second gains the choice popup and leaves the confirm popup untouched. With both present nothing is built, as now, and with neither both are built, choice first.

A smaller way would be to keep one long method and wrap each half in an if block. I decide against it because the halves already share a reused view variable, and most of the choice half is really the row template for the effect list. Giving the template its own method, which returns the row, leaves the choice popup readable as a popup: view, widgets, list, manager, hidden. The confirm popup then declares its own view, so neither can pick up the other's by accident.

The order of construction matters and I keep it. The prefabs holder is switched off before the row is created in it, so the row's components are added under an inactive parent. The row is complete before Scroll receives it, because it is built as Scroll's argument. The popup's manager goes on only after the list is set up, and the view is hidden last. The one difference is that obj_p_list is looked up before the row is built instead of after, which is harmless since the Named call above has already run.

A test should cover the four combinations of the two popups being there or not, and check that an existing popup keeps a single manager and that a missing one ends with its view inactive. StartScene is entered from the program through Play and PlayDbTool, and neither call is affected. As the class is partial, it still has to be checked that the new private method names are free in its other parts; they carry the ArrangeEffect name, so a clash is unlikely.

@@ -20,12 +20,27 @@
     static void AddArrangeEffect(GameObject root)
     {
         var ui = Child(root, "UI Root");
-        if (ui.transform.Find("Popup_ArrangeEffect") != null) return;
+        if (ui.transform.Find("Popup_ArrangeEffect") == null) AddArrangeEffectChoice(ui);
+        if (ui.transform.Find("Popup_ArrangeEffectConfirm") == null) AddArrangeEffectConfirm(ui);
+    }
+
+    // The choice popup: its buttons and labels, the menus' objects and the effect list.
+    static void AddArrangeEffectChoice(GameObject ui)
+    {
 
         var popup = Child(ui, "Popup_ArrangeEffect");
         var view = Child(popup, "obj_p_view");
         Widgets(view, typeof(Popup_ArrangeEffect_Manager), "eUIBtn", "eUILabel");
         Named(view, System.Enum.GetNames(typeof(Popup_ArrangeEffect_Manager).GetNestedType("eUIObj", System.Reflection.BindingFlags.NonPublic)).Skip(1).ToArray());
+        Scroll(view.transform.Find("obj_p_list").gameObject, ArrangeEffectRow(popup));
+        Put<Popup_ArrangeEffect_Manager>(popup);
+        view.SetActive(false);
+    }
+
+    // The effect list's row template, kept in an inactive holder beside the popup's view: an effect's
+    // icon and name, its lock, its selection mark and the match pictures of its flexible and fixed forms.
+    static GameObject ArrangeEffectRow(GameObject popup)
+    {
         var prefabs = Child(popup, "prefabs");
         prefabs.SetActive(false);
         var row = Child(prefabs, "ArrangeEffectItem");
@@ -38,12 +53,14 @@
             "labelName", row.transform.Find("label_name").GetComponent<UILabel>(), "sprIcon", row.transform.Find("spr_icon").GetComponent<UISprite>(),
             "objSelected", Child(row, "selected"), "objFlexible", Child(row, "flexible"), "objFixed", Child(row, "fixed"),
             "texFlexibleMatch", flexible, "texFixedMatch", fixedMatch);
-        Scroll(view.transform.Find("obj_p_list").gameObject, row);
-        Put<Popup_ArrangeEffect_Manager>(popup);
-        view.SetActive(false);
+        return row;
+    }
 
+    // The confirm popup a row opens.
+    static void AddArrangeEffectConfirm(GameObject ui)
+    {
         var confirm = Child(ui, "Popup_ArrangeEffectConfirm");
-        view = Child(confirm, "obj_p_view");
+        var view = Child(confirm, "obj_p_view");
         Widgets(view, typeof(Popup_ArrangeEffectConfirm_Manager), "eUIBtn", "eUILabel", "eUISprite", "eUITexture");
         Named(view, "obj_p_flexible", "obj_p_fixed", "obj_p_cantlocate");
         Put<Popup_ArrangeEffectConfirm_Manager>(confirm);
